The threshold item in the filter offers a duration or a quantity, but it does not behave as one choice. Both kinds can be marked as selected at once, and after a switch the heading and the "all" state stay on the old kind until something else refreshes them. The summary always reads "*", even when a threshold is set.

Exactly one kind should be selected at any time, and a switch should show at once. When a threshold is set, the summary should give its plain number; unset thresholds and automatic quantities should keep "*".

The item holds two sub-editors and two booleans that say which one is in force. Each boolean has its own backing field, and each setter stores its own value and raises its own notification, nothing more. The constructor has to set one to true and the other to false by hand, and its comment admits that setting one flag does not clear the other. So the rule that only one kind applies lives in whoever sets the flags, not in the item.

The second gap is timing. The setters do not call UpdateInfo, so Name and IsAllSelected describe the previous selection until a later UpdateInfo or RollBackEdit. The third is that UpdateInfo works out whether the threshold counts as set, and then assigns "*" to Info whatever the answer is. The item knows that the user picked a figure and still does not show it.

Take a duration of 10, a manual quantity of 7, and duration selected. If something sets IsSelectedQuantityParamsVm to true and touches nothing else, both flags are now true. Name does not move, and even a later UpdateInfo keeps the duration heading, because the conditional that builds Name asks about the duration flag first. With a duration of 5 instead, that later call gives IsAllSelected as false because of the quantity, under a heading that names the duration. The two outputs then describe different thresholds.

I could have each setter clear the other field. That leaves two fields to keep in step, needs care so that the setters do not call each other in circles, and still permits neither being selected. One stored value is simpler: the duration flag keeps its field, and the quantity flag becomes its negation. The invalid combinations then cannot be represented, and no code has to repair them. Both property names and their accessors stay, so bindings and callers that use them still compile.

This does change what clearing a flag means. Setting IsSelectedTimeSpanParamsVm to false now selects the quantity, and setting IsSelectedQuantityParamsVm to false selects the duration. A caller that sets one flag to true and the other to false ends in the same place whichever order it uses. A caller that clears both ends on the kind opposite to the flag it cleared last. I accept that, since a threshold item with no kind selected has no sensible heading: today it falls through to the level text.

Notifications need care, because one assignment now alters two visible properties. The duration setter raises both names after the field is stored, and the quantity setter simply delegates to it. If the view binds these flags two-way to a pair of exclusive buttons, which is probable, the notification may push the same values back into the setters. The existing equality check returns early in that case, so there is no loop and no second refresh.

After the two notifications the setter calls UpdateInfo, so heading, summary and "all" state follow the switch at once. I prefer calling the existing method to setting Name separately in the setter, because the three outputs should come from a single pass. In the constructor I assign the field directly instead of going through the property. Otherwise the summary could be built once by the setter and again by the explicit call that follows.

UpdateInfo can then ask one question of the selected kind only. The tests themselves do not move: a duration is set when its sub-editor is non-null and the value is not 5, and a quantity is set when its sub-editor is non-null and it is either not automatic or its ValueInt is not 2. I put each test in a small method, and give 5 and 2 names, so the long expression that mixes && with || no longer needs a comment on precedence.

For the summary, a set duration of 10 gives "10" where it now gives "*", and a manual quantity of 7 gives "7". A manual quantity of 2 also counts as set, so it reads "2". A duration of 5 still reads "*" with IsAllSelected true. I format with the current culture, because this is text for the user and the duration is compared with a decimal literal, so fractions are probably possible. I add no unit, since I know of no resource text for one and do not want to hard-code a word into a localised control.

The awkward case is an automatic quantity whose ValueInt is not 2. By the present rule it counts as set, and I leave IsAllSelected alone there. Printing that number would suggest that the user had fixed it, though, while the item is in automatic mode. So the summary stays "*" for every automatic quantity. Null sub-editors are also safe: the text is only built once the matching test has found the selected sub-editor non-null.

There is one limit to keep in mind. Typing a new figure into a sub-editor does not itself refresh this item; the number appears on the next UpdateInfo, just as IsAllSelected does now. The filter builds this item from its own duration and quantity editors, and it probably triggers that refresh when an edit is accepted. It still has to be checked that nothing compares Info with "*" to decide whether a threshold is active, because IsAllSelected is the property for that.

Tests should pin the flags as opposites after construction and after each of the four possible assignments, and check that a switch raises both property names. They should also cover Name, Info and IsAllSelected straight after a switch with no explicit refresh, using a duration of 10 against a manual quantity of 7. The boundary cases are a duration of 5, a manual 2, an automatic 2, and an automatic value other than 2, where the summary is "*" while IsAllSelected is false.

@@ -1,11 +1,13 @@
 /*
  * Combines a duration threshold and a quantity threshold under one expandable item, with two flags
- * recording which of them is selected; the constructor selects the duration one. UpdateInfo
- * decides whether the item counts as set, meaning a duration other than 5 seconds or a quantity
- * that is not automatic or not 2, and then sets IsAllSelected, a fixed "*" in Info, and a Name
- * that matches the selected threshold.
+ * that always hold opposite values and record which of them is selected; the constructor selects
+ * the duration one. UpdateInfo decides whether the item counts as set, meaning a duration other
+ * than 5 seconds or a quantity that is not automatic or not 2, and then sets IsAllSelected, an
+ * Info with the selected value or "*", and a Name that matches the selected threshold. Switching
+ * the selection runs UpdateInfo at once.
  */
 using System;
+using System.Globalization;
 using GALVETIX.Watch.UI.WPF.Controls.ExpandableCurvedComboBox;
 using GALVETIX.Watch.UI.WPF.Controls.Filter.Conditions.ViewModels.Quantity;
 using GALVETIX.Watch.UI.WPF.Properties;
@@ -14,15 +16,20 @@
 {
     public class ThresholdVm:ExpandableItemVm
     {
+        private const decimal DefaultTimeSpan = 5m;
+        private const int DefaultQuantity = 2;
+
+        // Shown in Info when there is no figure chosen by the user.
+        private const string NoValueInfo = "*";
+
         public ThresholdVm(TimeSpanParamsVm tsVm, QuantityParamsVm qVm)
             : base(() => Resources.Instance.txtLevel, null)
         {
             TimeSpanParamsVm = tsVm;
             QuantityParamsVm = qVm;
 
-            // Setting one flag does not clear the other, so the constructor sets both explicitly.
-            IsSelectedTimeSpanParamsVm = true;
-            IsSelectedQuantityParamsVm = false;
+            // The field is set directly, so the summary is built only once, by UpdateInfo below.
+            m_isSelectedTimeSpanParamsVm = true;
             
             UpdateInfo();
         }
@@ -40,21 +47,20 @@
             {
                 if (value == m_isSelectedTimeSpanParamsVm) return;
                 m_isSelectedTimeSpanParamsVm = value;
-                // The flag setters do not call UpdateInfo, so Name and IsAllSelected change only
-                // on the next UpdateInfo or RollBackEdit.
+                // Both flags read this one field, so a switch always changes the two together.
                 OnPropertyChanged("IsSelectedTimeSpanParamsVm");
+                OnPropertyChanged("IsSelectedQuantityParamsVm");
+                UpdateInfo();
             }
         }
 
-        private bool m_isSelectedQuantityParamsVm;
         public bool IsSelectedQuantityParamsVm
         {
-            get { return m_isSelectedQuantityParamsVm; }
+            get { return !m_isSelectedTimeSpanParamsVm; }
             set
             {
-                if (value == m_isSelectedQuantityParamsVm) return;
-                m_isSelectedQuantityParamsVm = value;
-                OnPropertyChanged("IsSelectedQuantityParamsVm");
+                // Clearing this flag selects the duration threshold, and the other way round.
+                IsSelectedTimeSpanParamsVm = !value;
             }
         }
 
@@ -74,18 +80,38 @@
 
         public override void UpdateInfo()
         {
-            // && binds tighter than ||, so this reads as (duration selected, non-null and not 5)
-            // or (quantity selected, non-null and either not auto or ValueInt not 2); for example,
-            // duration selected with TimeSpan 10 gives true, so IsAllSelected becomes false.
-            var isSelected = IsSelectedTimeSpanParamsVm && TimeSpanParamsVm != null && TimeSpanParamsVm.TimeSpan != 5m ||
-                             IsSelectedQuantityParamsVm && QuantityParamsVm != null &&
-                             (!QuantityParamsVm.IsAuto || QuantityParamsVm.ValueInt != 2);
+            var isSelected = IsSelectedTimeSpanParamsVm ? IsTimeSpanSet() : IsQuantitySet();
 
             IsAllSelected = !isSelected;
-            Info = "*";
+            Info = isSelected ? GetSelectedValueText() : NoValueInfo;
             Name = (IsSelectedTimeSpanParamsVm
                 ? Resources.ThresholdVm_duration
                 : Resources.ThresholdVm_level);
+        }
+
+        private bool IsTimeSpanSet()
+        {
+            return TimeSpanParamsVm != null && TimeSpanParamsVm.TimeSpan != DefaultTimeSpan;
+        }
+
+        private bool IsQuantitySet()
+        {
+            return QuantityParamsVm != null &&
+                   (!QuantityParamsVm.IsAuto || QuantityParamsVm.ValueInt != DefaultQuantity);
+        }
+
+        // Called only when the selected threshold counts as set, so its sub-editor is not null.
+        private string GetSelectedValueText()
+        {
+            if (IsSelectedTimeSpanParamsVm)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}", TimeSpanParamsVm.TimeSpan);
+            }
+
+            // An automatic quantity shows no figure, even when its ValueInt makes it count as set.
+            return QuantityParamsVm.IsAuto
+                ? NoValueInfo
+                : string.Format(CultureInfo.CurrentCulture, "{0}", QuantityParamsVm.ValueInt);
         }
 
         public override bool Equals(object o)
